The mock land-line device exposes a lost-connection event, but nothing ever raises it, so code that reacts to an unplugged device cannot be exercised against the mock. Let a test make the mock report a lost connection on demand, leaving its other behaviour alone.

The mock declares LostHardwareConnection as a plain public event, and nothing raises it. Handlers can subscribe, but C# only lets the declaring class invoke a field-like event, so a test holding the device has no way to fire it from outside. The header comment describes the lifecycle members as empty, so starting or stopping the mock does not produce the event either. Any code that handles a vanished land-line device therefore goes unexercised when it runs against this mock.

I want a public method on the mock class, SimulateLostHardwareConnection, that raises the event with the device as sender and EventArgs.Empty. Raising it from Stop or Dispose would be the other obvious route, but an orderly shutdown is not a lost connection, and tests that already stop the mock would suddenly see a notification. A timer would make tests depend on timing. An explicit call keeps the moment in the test's hands. The method belongs on the class rather than on a hardware interface, because real devices have no use for it; a test that holds only an interface reference has to keep the concrete type to call it.

With no subscribers the event field is null, so I copy it to a local and check it before invoking. The call runs handlers synchronously on the calling thread, and each call raises the event again. I keep no connected flag: the serial number, date code and the other properties keep their values, and the comment says so, so nobody expects the mock to go dead afterwards.

For example, a test attaches a handler that increments a counter. Today that counter stays at 0 whatever the test does with the mock. With the new method, one call takes it to 1 and a second call to 2, with the sender being the same mock instance each time. A test should pin down the count, the sender, and that calling with no handler attached does not throw. The header comment also needs a sentence on when the event fires.

@@ -3,7 +3,8 @@
  * between LandLineChannels and AudioChannels. It follows the pattern of the Bluetooth devices: the
  * typed array is built first and the audio array copies its references by position. The serial
  * number is a fixed string and the date code comes from the clock at construction. Lifecycle, LED
- * and sample-rate setters are empty and the rate getter returns 8 kHz for any index.
+ * and sample-rate setters are empty and the rate getter returns 8 kHz for any index. The
+ * lost-connection event fires only when a test calls SimulateLostHardwareConnection.
  */
 using Welsaro.Components.TaskFramework.Devices;
 using System;
@@ -42,6 +43,20 @@
         public string DateCode { get; private set; }
         public bool HasHangupToneDetection { get; private set; }
         public event EventHandler LostHardwareConnection;
+        /// <summary>
+        /// Raises LostHardwareConnection as if the device had been unplugged. Handlers run on the
+        /// calling thread before this returns, and every call raises the event again. The channels
+        /// and properties of the mock are left as they are.
+        /// </summary>
+        public void SimulateLostHardwareConnection()
+        {
+            // The event is null while nobody has subscribed.
+            EventHandler handler = LostHardwareConnection;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         public void LEDEnable(int physicalIndex, bool enable) { }
         public String DeviceName { get; private set; }
         public uint PhysicalChannelCount { get; private set; }
